The bands chart shows how each of the ten RWI pairs reads, but nothing marks the bars where all ten agree. You have to scan every strip or read the score off its line. Please give full agreement its own strip above the existing ones, from 100 to 110, painted one way when every pair is up, the other when every pair is down, and unpainted otherwise. Existing series should keep their order.

The package handed to the host holds the two score lines, Total and TotalA, and then four series per strip, from A50 down to A5. Each of those strips speaks for a single flag. Unanimity is therefore only implied: it is there when Total touches 100 or 0, but nothing in the returned list says so directly. On a crowded chart a score of 90 and a score of 100 are easy to confuse, and full agreement is the reading a user most likely wants to spot at a glance.

Total already carries the answer, so I test it and do not combine the ten flags again. It is 100 only when every flag is 1 and 0 only when every flag is 0. The space between band1 at 100 and highest at 110 is a natural home, because it is one step tall like the other strips and covers none of them. I considered recolouring the Total line on such bars, but a strip reads the same way as the rest of the chart. I build two tracks with IF and hand those to FILLRGN, and I avoid passing band1 and highest directly: they are levels set from constants, and I would have to check that the fill accepts them as they are. Tracks driven by Total should probably behave like the per-flag ones.

Take a bar with Total at 100. Today the package has nothing to draw above 100 for it. With the new strip, track1_ALL is 110, track2_ALL is 100, and fillrng_45 applies with the brush the other strips use for a flag of 1. With Total at 0 the tracks swap to 100 and 110 and fillrng_46 applies with the opposite brush. With Total at 70 the tracks also sit at 100 and 110, but neither condition holds, so the strip stays empty between its two boundary lines. Unlike the per-flag strips, this one needs that third, unpainted state.

The four new series go at the end of the package, after fillrng_42, so anything that reads the earlier ones by position still finds them in place. The count rises from 42 to 46, and both comments that state it have to follow. The new tracks also need their text switched off like the other twenty, otherwise they would probably add two labels to the chart. One visible effect is that boundary lines are now drawn up to 110, so an automatically scaled panel may stretch slightly.

A test should pin scores of 100, 90, 10 and 0, checking that only the two extremes paint and that each uses its own brush. It should also confirm that the first 42 entries keep their order. The opening bars deserve a look too: if the RWI series have no values there and the flags fall to 0, the strip would show full downward agreement. That depends on how the library compares missing values, which still has to be checked.

@@ -35,7 +35,7 @@
         /// Builds every series in one pass, in dependency order: the ten RWI pairs, then the band
         /// levels, then the flags, the score and the strip tracks and fills. The comparisons, sums
         /// and IF calls combine FormulaData values rather than plain numbers, and constants such as
-        /// 11 or 110 become FormulaData on assignment. The method returns one package of 42 series
+        /// 11 or 110 become FormulaData on assignment. The method returns one package of 46 series
         /// for the host to draw.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -528,8 +528,32 @@
 
 
 
-            // Text display is switched off for all twenty track lines, two per strip; Total,
+            //track1_ALL=If(Total=100 , highest, band1),width2.//
+            FormulaData track1_ALL = FormulaBase.IF(Total == 100, highest, band1);
+            // The agreement strip sits above the ten flag strips, between band1 (100) and highest
+            // (110). Total is 100 only when all ten flags are 1, and 0 only when all ten are 0.
+            track1_ALL.Name = "track1_ALL";
+            track1_ALL.SetAttrs("width2,ColorBlack");
+
+            //track2_ALL=If(Total=100 , band1, highest),width2.//
+            FormulaData track2_ALL = FormulaBase.IF(Total == 100, band1, highest);
+            track2_ALL.Name = "track2_ALL";
+            track2_ALL.SetAttrs("width2,ColorBlack");
+
+            //style45=FILLRGN(If(Total=100 ,1 , 0),track1_ALL,track2_ALL),Brush#70008000.//
+            FormulaData fillrng_45 = FILLRGN(Total == 100, track1_ALL, track2_ALL);
+            // Same brushes as the flag strips, but on bars where the flags disagree neither fill
+            // applies and the strip stays unpainted.
+            fillrng_45.SetAttrs("Brush#70008000");
+
+            //style46=FILLRGN(If(Total=0 ,1 , 0),track1_ALL,track2_ALL),Brush#70800000.//
+            FormulaData fillrng_46 = FILLRGN(Total == 0, track1_ALL, track2_ALL);
+            fillrng_46.SetAttrs("Brush#70800000");
+
+            // Text display is switched off for all twenty-two track lines, two per strip; Total,
             // TotalA and the fills get no such call.
+            SETTEXTVISIBLE(track1_ALL, false);
+            SETTEXTVISIBLE(track2_ALL, false);
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
             SETTEXTVISIBLE(track1_AR10, false);
@@ -556,15 +580,17 @@
 
 
             // The package lists Total and TotalA first. It then gives, for each strip from A50 at
-            // the top to A5 at the bottom, its two tracks followed by its two fills: 2 + 10 × 4 =
-            // 42 series. The RWI series, the bands and the flags are left out.
+            // the top to A5 at the bottom, its two tracks followed by its two fills, and ends with
+            // the same four for the agreement strip: 2 + 11 × 4 = 46 series. The RWI series, the
+            // bands and the flags are left out.
             return new FormulaPackage(
                 new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50,fillrng_5,fillrng_6,
                     track1_AR45,track2_AR45,fillrng_9,fillrng_10,track1_AR40,track2_AR40,fillrng_13,fillrng_14,
                     track1_AR35,track2_AR35,fillrng_17,fillrng_18,track1_AR30,track2_AR30,fillrng_21,fillrng_22,
                     track1_AR25,track2_AR25,fillrng_25,fillrng_26,track1_AR20,track2_AR20,fillrng_29,fillrng_30,
                     track1_AR15,track2_AR15,fillrng_33,fillrng_34,track1_AR10,track2_AR10,fillrng_37,fillrng_38,
-                    track1_AR5,track2_AR5,fillrng_41,fillrng_42
+                    track1_AR5,track2_AR5,fillrng_41,fillrng_42,
+                    track1_ALL,track2_ALL,fillrng_45,fillrng_46
                 }, "");
         }
 
